Edits made directly to localized text are detected by comparing fingerprints of the exact text. A value whose only difference is its line breaks, for example CRLF in one snapshot and LF in the next, therefore counts as edited although no wording has changed. Callers need a way to ask for snapshots that disregard the style of line break, both when reading in one go and when reading in slices, for flat text and captions alike. Added or removed line breaks must still count as edits. Callers that do not ask for this must get exactly the fingerprints they get today.

Both Read and ReadInSlicesAsync build a dictionary from language name to fingerprint, and both get each fingerprint from ReadLanguage. That method picks GetLocalizedDocumentForLanguage for captions and GetLocalizedTextForLanguage for everything else, then hands the string straight to Of, which hashes it with SHA256. Nothing between the fetch and the hash looks at the content, so every character counts, including the carriage return in a CRLF pair.

That strictness is a sound default, but it is awkward for multi-line values. If a localized document is saved once with CRLF and once with LF, its wording is the same while its fingerprint is not. HtmlTranslationBuilder passes such snapshots to Changed, so a difference in line breaks probably has the same consequences there as a real edit by a translator. Captions are the most likely case, since they come as a whole document and not as a short flat value.

Take "Hello\r\nWorld" in the first snapshot and "Hello\nWorld" in the second. Under the present lines, the two strings go to Of as 12 and 11 characters, and the hashes differ. With the new setting on, both become the 11-character "Hello\nWorld" before hashing, so the fingerprints are equal. With the setting off, the strings reach Of untouched and the result is the same as now.

I make this an optional bool, ignoreLineEndings, on both readers, with false as its default. Normalizing always would be shorter, but it would silently alter the result for every existing caller, and some of them may want to notice a line break conversion. CourseTranslator calls Read from a lambda with two arguments and calls ReadInSlicesAsync as well, and those calls keep compiling with the default in force. In ReadInSlicesAsync the new parameter has to follow cancellationToken, because placing it earlier would break the positional arguments in use today.

The normalization cannot live in Changed, because the dictionaries hold only hashes by then and the text is gone. It has to happen before Of runs. ReadLanguage is the right spot, since both readers go through it and both text sources meet there. I store the fetched string in a local and normalize it only when asked, so captions and flat text are treated alike and Of needs no knowledge of the setting.

The order of the replacements matters. CRLF must be turned into LF first, and only then any remaining lone CR. The other way round, "a\r\nb" would become "a\n\nb", and one line break would look like two. The number of line breaks is preserved, so "a\r\n\r\nb" becomes "a\n\nb" and still differs from "a\nb". A null value passes through the null-conditional call as null and reaches Of just as it does without the setting. I leave trailing spaces and other whitespace alone, because those can be deliberate edits.

The setting brings one new way to go wrong. If one snapshot is read with it and the other without it, a text containing CRLF gets two different fingerprints even when nobody has touched it. The dictionaries carry no record of how they were read, and adding one would change the return type that callers hold. I therefore state in the remarks on both readers that the two snapshots given to Changed must use the same setting. Any caller that opts in has to do so for the gathered snapshot and for the current one.

Tests should pin down that CRLF, CR and LF variants of one text get equal fingerprints with the setting on and different ones with it off. They should also check that an extra blank line or a changed word is still noticed with the setting on, that a null text does not throw, and that captions behave like flat text. Finally, Read and ReadInSlicesAsync should give the same fingerprints for the same unit and setting, so that snapshots from either remain comparable.

@@ -18,16 +18,25 @@
     /// <summary>
     /// Captures the localized value of each target language for a translation unit.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> Read(ITranslationTextUnit translationUnit, IReadOnlyList<ILanguage> targetLanguages) {
+    /// <remarks>
+    /// With <paramref name="ignoreLineEndings"/>, texts that differ only in using CRLF, CR or LF
+    /// for their line breaks get the same fingerprint. Both snapshots given to
+    /// <see cref="Changed"/> must be read with the same setting.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> Read(ITranslationTextUnit translationUnit, IReadOnlyList<ILanguage> targetLanguages, bool ignoreLineEndings = false) {
         // Language names are keys compared ignoring case, so two target languages whose names
         // differ only in case make ToDictionary throw.
-        return targetLanguages.ToDictionary(language => language.Name, language => ReadLanguage(translationUnit, language), StringComparer.OrdinalIgnoreCase);
+        return targetLanguages.ToDictionary(language => language.Name, language => ReadLanguage(translationUnit, language, ignoreLineEndings), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Captures the localized value of each target language while yielding between languages.
     /// </summary>
-    public static async Task<IReadOnlyDictionary<string, string>> ReadInSlicesAsync(ITranslationTextUnit translationUnit, IReadOnlyList<ILanguage> targetLanguages, IWorkSlicer workSlicer, CancellationToken cancellationToken) {
+    /// <remarks>
+    /// <paramref name="ignoreLineEndings"/> works as in <see cref="Read"/>, so snapshots from
+    /// either method can be compared as long as both use the same setting.
+    /// </remarks>
+    public static async Task<IReadOnlyDictionary<string, string>> ReadInSlicesAsync(ITranslationTextUnit translationUnit, IReadOnlyList<ILanguage> targetLanguages, IWorkSlicer workSlicer, CancellationToken cancellationToken, bool ignoreLineEndings = false) {
         // Same case-insensitive keys as Read, so Changed looks up either result the same way; a
         // duplicate name makes Add throw.
         var fingerprints = new Dictionary<string, string>(targetLanguages.Count, StringComparer.OrdinalIgnoreCase);
@@ -38,7 +47,7 @@
                 await workSlicer.YieldIfDueAsync(cancellationToken).ConfigureAwait(true);
             }
             var language = targetLanguages[index];
-            fingerprints.Add(language.Name, ReadLanguage(translationUnit, language));
+            fingerprints.Add(language.Name, ReadLanguage(translationUnit, language, ignoreLineEndings));
         }
         return fingerprints;
     }
@@ -56,11 +65,23 @@
                !string.Equals(gatheredText, currentText, StringComparison.Ordinal);
     }
 
-    private static string ReadLanguage(ITranslationTextUnit translationUnit, ILanguage language) {
+    private static string ReadLanguage(ITranslationTextUnit translationUnit, ILanguage language, bool ignoreLineEndings) {
         // Captions live in a localized document rather than a flat localized text value.
-        return Of(translationUnit.TranslationUnitFormat == TranslationUnitFormat.Captions
+        var text = translationUnit.TranslationUnitFormat == TranslationUnitFormat.Captions
             ? translationUnit.GetLocalizedDocumentForLanguage(language)
-            : translationUnit.GetLocalizedTextForLanguage(language));
+            : translationUnit.GetLocalizedTextForLanguage(language);
+        // Only the hash is kept, so line endings have to be evened out before hashing; Changed
+        // no longer has the text.
+        return Of(ignoreLineEndings ? NormalizeLineEndings(text) : text);
+    }
+
+    private static string NormalizeLineEndings(string text) {
+        // CRLF is replaced before lone CR, otherwise one line break would turn into two. The number
+        // of line breaks is kept, so adding or removing one still changes the fingerprint. Null
+        // stays null and is left to Of.
+        return text?
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n');
     }
 
     private static string Of(string text) {
